The upgrade steps in the 437 to 449 range add several `__Ide` columns to existing tables: `MotivoDescontoAcrescimo__Ide` on `Movimento` and `Movimento_Produto`, `FuncionarioQuitacao__Ide` on `Financeiro_Conta`, `Funcao__Ide` on `Cli_For` and `FuncionarioSetor__Ide` on `Funcionario`. None of them gets an index, so finding rows by one of these values means reading the whole table, which gets slower as data grows. A database upgraded through these versions should end up with each of the five columns indexed. Rerunning a version must stay harmless, and a column already led by a suitable index should not get a second one. The progress log should show the new work.

The versions concerned all handle their `__Ide` columns the same way. A batch checks `INFORMATION_SCHEMA.COLUMNS`, runs an ALTER that adds a `UNIQUEIDENTIFIER NOT NULL` column with an all-zero default, and goes to `runCommandDB`. In versions 444, 440 and 437 that call is the end of the method, and in version 449 the comment on the last step says outright that nothing runs after it. The column exists, but nothing in these steps helps the server find rows by it.

That matters because these columns are probably links: a reason, an employee, a role, a sector. SQL Server creates no index when a plain column is added, and it would not do so for a foreign key either. A query that filters `Financeiro_Conta` by `FuncionarioQuitacao__Ide` therefore has no index from this upgrade to seek on, and unless someone has built one by hand it reads the table from end to end. The cost grows with the number of rows, so it stays unnoticed on a small installation.

The remedy is one nonclustered index per column, created immediately after the step that adds it. There are five such columns: two in version 449, on `Movimento` and `Movimento_Produto`, and one each in versions 444, 440 and 437. I leave the text and amount columns alone. A value such as `MotivoCancelamento` is descriptive text, and indexing it would add write cost without an evident lookup behind it.

I could write the CREATE INDEX batch out five times, since the ALTER batches are written out that way. The guard for an index is longer than the guard for a column, though, and it has to name the table and the column several times over. Five copies would invite a mismatch in which the guard checks one column and the statement indexes another. A small private method, `addIndexOnColumn`, takes the table and column names and fills both parts from the same two values, so they cannot drift apart.

I also consider putting CREATE INDEX inside the existing IF block, right after the ALTER. That has two faults. If the column is already there, the block is skipped and the index never appears. It also puts a statement that needs the new column into the batch that adds it, which depends on when the server resolves names. A separate call after `runCommandDB` avoids both questions, and it lets a rerun supply an index that is missing on a column that is present.

The guard has two halves. The first is the familiar check that the column exists, so a missing column leads to a skipped index and not to a second error on top of the first. The second looks in `sys.index_columns` for an index on that table whose first key column is the one in question. I prefer this to checking for the index name, because an administrator may already have built an equivalent index under a different name, and a duplicate would only cost space and slow down writes.

Take a `Movimento` table that already has `MotivoDescontoAcrescimo__Ide` but no index on it. Under the present code, running version 449 again finds the column, skips the ALTER and leaves the table as it was. Under the new code the ALTER is still skipped, then the index guard finds the column and no leading key, and `IX_Movimento_MotivoDescontoAcrescimo__Ide` is created. A third run finds `key_ordinal = 1` for that column and does nothing.

The key position is worth checking with a second example. Suppose `Cli_For` has a composite index whose first key is some other column and whose second key is `Funcao__Ide`. Its row in `sys.index_columns` has `key_ordinal` 2, which does not satisfy the guard, so `IX_Cli_For_Funcao__Ide` is created. That is right, since such an index cannot be sought by `Funcao__Ide` alone. A column that is merely included has `key_ordinal` 0 and is likewise not counted. A filtered index led by the column would count as coverage, which I accept as a rare case.

Right after the upgrade every existing row holds the same all-zero value, so the index has a single distinct key and is no use for finding rows that lack a link. It becomes selective as real values are written, which is when the lookups matter. A filtered index that leaves out the zero value would be smaller, but SQL Server demands particular session settings from every connection that writes to a table with one. I do not want an upgrade step to impose that on the rest of the program, so the index stays plain.

`OBJECT_ID` is called with the bare table name, as the ALTER and the CREATE INDEX are. All three therefore resolve through the connection's default schema, and the leading-key check looks at the same table the index would be built on. The `INFORMATION_SCHEMA` half matches by name in any schema, exactly like the existing guards. The names are joined into the SQL with `string.Format`, which is fine here because both arguments are always literals written in the version methods.

Each index step follows the sequence the file already uses: a message in `logHistory`, a call to `updateLog`, then the SQL. I keep the messages at the call sites, where every other step has its own. It matters a little more here, because building an index on a large `Movimento_Produto` takes time and the last line on screen should say what is going on. The summary of version 449 speaks of four independent steps, which stops being true, so it has to describe the dependency of each index on its column.

The public version methods keep their names and empty parameter lists, so whatever invokes them needs no adjustment. What a caller does notice is one extra log line per index, two in version 449, and a somewhat longer run. Creating an index locks the table against writes while it builds. I still have to check what command timeout `runCommandDB` applies, since a large table could take longer to index than to alter.

There are two limits to be honest about. A database that has already passed these versions probably never runs them again, so it does not gain the indexes from this work; covering it would take a step in a later version. An index also ties down its column: any later upgrade that drops or retypes one of the five would have to drop the index first. The default on each column already imposes the same kind of obligation, but later versions should be checked for it.

A test needs a real SQL Server database, because the behaviour lives in the batch. It should run version 449 against tables without the column and assert one index led by `MotivoDescontoAcrescimo__Ide` on each of the two tables, then run it again and assert the count is unchanged. A further case creates an index under a different name beforehand and checks that no second one appears. Versions 444, 440 and 437 each deserve the plain case, mainly to pin the table and column names passed in.

@@ -20,9 +20,38 @@
     public partial class Update
     {
         /// <summary>
+        /// Creates a nonclustered index on a single column, named IX_ followed by the table and
+        /// column names. The version methods call it right after the step that adds the column.
+        /// Nothing happens when the column is missing or when some index already starts with it.
+        /// </summary>
+        /// <param name="table">Name of the table, exactly as written in the ALTER.</param>
+        /// <param name="column">Name of the column to index.</param>
+        private static void addIndexOnColumn(string table, string column)
+        {
+            // The second half of the guard looks at the leading key column rather than at the
+            // index name, so an equivalent index created by hand under another name also counts.
+            // Included columns have key_ordinal 0 and later key columns have 2 or more, and
+            // neither of those allows a seek by this column alone.
+            string command = string.Format(@"IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS
+                            WHERE TABLE_NAME = '{0}' AND COLUMN_NAME = '{1}')
+                        AND NOT EXISTS(SELECT * FROM sys.index_columns
+                            WHERE object_id = OBJECT_ID('{0}')
+                            AND column_id = COLUMNPROPERTY(OBJECT_ID('{0}'), '{1}', 'ColumnId')
+                            AND key_ordinal = 1)
+                        BEGIN
+                            CREATE NONCLUSTERED INDEX IX_{0}_{1} ON {0} ({1});
+                        END", table, column);
+
+            // This is a batch of its own, so the column added by the previous batch is already
+            // in place when the index is created.
+            BLL.AtualizaBancoBLL.runCommandDB(command);
+        }
+
+        /// <summary>
         /// Adds the MotivoDescontoAcrescimo__Ide UNIQUEIDENTIFIER column to both Movimento and
-        /// Movimento_Produto, and adds two VARCHAR(30) text columns to Movimento_Produto. The four
-        /// steps are independent of each other, and each one has its own existence guard.
+        /// Movimento_Produto, with an index on each, and adds two VARCHAR(30) text columns to
+        /// Movimento_Produto. Each index step relies on the column step just before it. Otherwise
+        /// the steps are independent, and each one has its own existence guard.
         /// </summary>
         public static void upVersion449()
         {
@@ -47,6 +76,13 @@
             // The guard lives inside the SQL batch rather than in C#, so this call is made
             // unconditionally and the server decides whether the ALTER runs.
             BLL.AtualizaBancoBLL.runCommandDB(command);
+
+            UpdateAutomaticUI.logHistory.Add("          > Criando índice do campo MotivoDescontoAcrescimo__Ide na tabela Movimento");
+            UpdateAutomaticUI.updateLog();
+
+            // The index has its own guard, so it is also created on a rerun where the column
+            // already exists but the index does not.
+            addIndexOnColumn("Movimento", "MotivoDescontoAcrescimo__Ide");
 
             UpdateAutomaticUI.logHistory.Add("          > Adicionando a coluna MotivoDescontoAcrescimo na tabela Movimento_Produto");
             UpdateAutomaticUI.updateLog();
@@ -90,9 +126,15 @@
                             ALTER TABLE Movimento_Produto ADD MotivoDescontoAcrescimo__Ide UNIQUEIDENTIFIER NOT NULL DEFAULT('00000000-0000-0000-0000-000000000000');
                         END";
 
-            // This is the last step of this version, and nothing runs after it inside this method.
-            BLL.AtualizaBancoBLL.runCommandDB(command);
-
+            // This is the last column added by this version. Only its index is created after it.
+            BLL.AtualizaBancoBLL.runCommandDB(command);
+
+            UpdateAutomaticUI.logHistory.Add("          > Criando índice do campo MotivoDescontoAcrescimo__Ide na tabela Movimento_Produto");
+            UpdateAutomaticUI.updateLog();
+
+            // The table name is part of the index name and of the guard, so the index created on
+            // Movimento does not cause this one to be skipped.
+            addIndexOnColumn("Movimento_Produto", "MotivoDescontoAcrescimo__Ide");
         }
 
         /// <summary>
@@ -405,6 +447,13 @@
                             END";
 
             BLL.AtualizaBancoBLL.runCommandDB(command);
+
+            UpdateAutomaticUI.logHistory.Add("          > Criando índice do campo FuncionarioQuitacao__Ide na tabela Financeiro_Conta");
+            UpdateAutomaticUI.updateLog();
+
+            // Existing rows all share the default value at this point. The index becomes
+            // selective as real values are written to the column.
+            addIndexOnColumn("Financeiro_Conta", "FuncionarioQuitacao__Ide");
         }
             
 
@@ -521,6 +570,13 @@
                             END";
 
             BLL.AtualizaBancoBLL.runCommandDB(command);
+
+            UpdateAutomaticUI.logHistory.Add("          > Criando índice do campo Funcao__Ide na tabela Cli_For");
+            UpdateAutomaticUI.updateLog();
+
+            // The index only speeds up lookups by Funcao__Ide. It is not unique and places no
+            // restriction on the values stored in the column.
+            addIndexOnColumn("Cli_For", "Funcao__Ide");
         }
 
         /// <summary>
@@ -717,6 +773,13 @@
                             END";
 
             BLL.AtualizaBancoBLL.runCommandDB(command);
+
+            UpdateAutomaticUI.logHistory.Add("          > Criando índice do campo FuncionarioSetor__Ide na tabela Funcionario");
+            UpdateAutomaticUI.updateLog();
+
+            // This lets the Funcionario rows of one sector be found without reading the whole
+            // table.
+            addIndexOnColumn("Funcionario", "FuncionarioSetor__Ide");
         }
 
         /// <summary>
